When an item drops, one random direction is picked, and if a wall is in the way or there is no floor at that spot, the item just falls straight down. Near walls, in corridors or beside ledges this happens often, so drops pile up under their source although there is free floor nearby. An item should look for another open spot, at full distance first and then closer, and drop straight down only when nothing suits. How thoroughly it looks should be adjustable per component. The console may report each spot without floor.

GetRandomFloorPosition makes a single attempt today. It takes one random unit direction, scales it by Distance and asks IsDirectionOpen whether the way is clear. If it is not, the offset becomes Vector2.zero and the floor right below is used. If the way is clear but the downward ray at the far end finds nothing, the result is again the floor right below. One unlucky draw therefore decides everything.

The cause is that the fallback comes straight after the first failure, and the offset is all or nothing. A wall 4.9 units away blocks a 5 unit throw just as thoroughly as one right beside the item, and nobody asks whether the opposite side is open. In a passage narrower than Distance most angles fail, so most drops land under their source.

I want the search to continue in two ways: round the circle, and then inward. The random angle stays as the starting point. From there I step in even fractions of a full turn, and if the whole circle fails I repeat it at a shorter distance. The straight drop remains as the last resort, reached only after every point has been refused.

Redrawing a random direction a few times would be the smaller change, but it can pick nearly the same blocked angle again and leave an open side untested. Even steps from a random start cover the circle with a known gap between directions, 45 degrees for eight tries. The start is still uniform, so drops in open ground are spread exactly as they are now. Beside a wall the result leans toward the first open direction after the blocked ones, which I accept for loot on a floor.

For the shorter throws I considered reading the hit distance from the wall ray and stopping just before it. That needs a clearance value to keep the item out of the wall, and it says nothing about missing floor. Trying fixed fractions of Distance handles walls and holes in the same way. I go through all directions at one distance before shortening, so the item still travels as far as the surroundings allow.

Two public fields control this, next to DropTime and Distance: DirectionTries with a default of 8 and DistanceTries with a default of 3. Resource code adds the component with a plain AddComponent call, so the defaults have to be the useful values, otherwise the improvement never shows up there. Setting both to 1 gives the single attempt of today, and setting either to 0 skips the search and drops the item straight down.

I express the shorter distances as a count and not as a minimum length. A loop that halves the distance down to a minimum needs care when the minimum is 0, and it would skip the search altogether if someone sets Distance below that minimum. With a count the loop is always bounded, and its first pass always uses the full Distance. The expression multiplies the float Distance before dividing, so no integer division creeps in, and for Distance 5 the three passes use 5, about 3.33 and about 1.67.

Take an item with a long wall 2 units away on the positive x side, Distance 5, and a random angle of 0. Now, the offset is (5, 0), the ray hits the wall and the item falls straight down. With the search, (5, 0) is refused, the 45 degree offset of about (3.54, 3.54) also crosses the wall and is refused, and the 90 degree offset of about (0, 5) is clear. The item lands 5 units along z, provided there is floor.

Now put the item in the middle of a closed square room whose walls are 2 units away on each side, again starting at angle 0. Today every possible angle is blocked at 5 units, so the item always drops in place. With the search, the first pass fails entirely. The second fails too, because 3.33 units along an axis is too far and the diagonals reach about 2.36 on each axis. The third pass starts with about (1.67, 0), which is clear, so the item lands inside the room.

The check for a single point moves into its own method, TryGetLandingPosition, so the two loops stay readable. It keeps the existing convention: GetFloorPosition returns the raised origin when it hits nothing, and a result within 0.5 of that origin counts as no floor. I keep that threshold and do not switch to a plain hit flag, because a flag would also start accepting surfaces almost 5 units above the item, which the present comparison turns down. The last resort still calls GetFloorPosition on the item's own position, so an item with no floor anywhere gets the same raised point as now.

Two side effects need weighing. GetFloorPosition logs "No floor hit" for each miss, so an item beside a large hole can write that message several times where it used to write it once or twice. Each line is still true, so I leave the logging alone. The cost is at most 24 horizontal and 24 downward rays plus the final one with the defaults, spent once when the landing point is chosen, and an open first direction still needs only one of each.

The helper that returned a random unit vector no longer fits, since the search needs the angle itself. I split it into RandomAngle and DirectionFromAngle, and the angle is still drawn just once per drop. The comments need attention as well: the opening description promises an immediate fallback, IsDirectionOpen says its length is Distance, and GetFloorPosition names the method that detects a miss. HealthResource waits until the Dropper is gone, and since DropTime keeps its value, I expect that wait to be unaffected.

Tests should use colliders on the Collision_Level layer. With open floor, the landing point should lie Distance away horizontally. With a wall on one side it should still lie Distance away, on the free side, for any starting angle. The small closed room should give a point inside the walls and away from the centre, and a pillar too narrow for any throw should give the floor right below. A last case with both counts at 1 and a blocked direction should pin the straight drop.

@@ -1,7 +1,9 @@
 /*
  * Drops an item onto the floor with an animation when the component is added to it. Start picks a
- * landing point up to Distance away in a random horizontal direction. It falls back to the floor
- * right below when level geometry blocks that direction or no floor is found there. Update then
+ * landing point up to Distance away, starting with a random horizontal direction. When level
+ * geometry blocks that direction or no floor is found there, it goes round the circle in
+ * DirectionTries even steps, and then does the same at shorter distances, DistanceTries in all. It
+ * falls back to the floor right below only when none of these points is usable. Update then
  * eases the item to the landing point over DropTime, snaps it there, clears the item's owner and
  * removes the component.
  */
@@ -17,6 +19,14 @@
 {
     public float DropTime = 1f;
     public float Distance = 5f;
+
+    // Number of evenly spaced directions tried at each distance, the first one being random.
+    // With 1 only the random direction is tried.
+    public int DirectionTries = 8;
+
+    // Number of distances tried, from Distance downwards in equal steps. With 1 only the full
+    // Distance is tried. If this or DirectionTries is 0, the item drops straight down.
+    public int DistanceTries = 3;
 
     private float _start;
     private Vector3 _startPos;
@@ -46,34 +56,47 @@
 
     bool IsDirectionOpen(Vector2 dir)
     {
-        // Casts horizontally for the full offset length (dir.magnitude, which is Distance), so a
-        // wall anywhere between the item and the random point blocks that direction.
+        // Casts horizontally for the full offset length (dir.magnitude, which is the distance being
+        // tried), so a wall anywhere between the item and the tried point blocks that direction.
         var hit = Physics.Raycast(_transform.position, new Vector3(dir.x, 0, dir.y), dir.magnitude, LayerMask.GetMask("Collision_Level"));
         return !hit;
     }
 
     Vector3 GetRandomFloorPosition()
     {
-        // With Distance 5 and an angle of 0 this gives (5, 0), used as a world offset of (5, 0,
-        // 0).
-        var random = RandomOnUnitCirle() * Distance;
-        if (!IsDirectionOpen(random))
-            random = Vector2.zero;
-            
-        Vector3 floorPos = Vector3.zero;
-        var randomPos = _transform.position + new Vector3(random.x, 0, random.y);
-        if (random != Vector2.zero)
+        var startAngle = RandomAngle();
+
+        // All directions are tried at one distance before moving on to the next shorter one, so the
+        // item lands as far away as its surroundings allow.
+        for (var step = 0; step < DistanceTries; step++)
         {
-            floorPos = GetFloorPosition(randomPos);
-            // Getting the raised origin back (within 0.5) means no floor was hit under the random
-            // point, so it falls back to the floor beneath.
-            if (Vector3.Distance(floorPos, randomPos + new Vector3(0, 5, 0)) < 0.5f)
-                floorPos = GetFloorPosition(_transform.position);
+            // With Distance 5 and 3 tries this gives 5, 3.33 and 1.67.
+            var distance = Distance * (DistanceTries - step) / DistanceTries;
+            for (var i = 0; i < DirectionTries; i++)
+            {
+                var angle = startAngle + Mathf.PI * 2 * i / DirectionTries;
+                Vector3 floorPos;
+                if (TryGetLandingPosition(DirectionFromAngle(angle) * distance, out floorPos))
+                    return floorPos;
+            }
         }
-        else
-            floorPos = GetFloorPosition(_transform.position);
 
-        return floorPos;
+        // No usable point around the item, so it drops to the floor beneath.
+        return GetFloorPosition(_transform.position);
+    }
+
+    bool TryGetLandingPosition(Vector2 offset, out Vector3 floorPos)
+    {
+        floorPos = Vector3.zero;
+        if (!IsDirectionOpen(offset))
+            return false;
+
+        // An offset of (5, 0) is used as a world offset of (5, 0, 0).
+        var landingPos = _transform.position + new Vector3(offset.x, 0, offset.y);
+        floorPos = GetFloorPosition(landingPos);
+
+        // Getting the raised origin back (within 0.5) means no floor was hit under the point.
+        return Vector3.Distance(floorPos, landingPos + new Vector3(0, 5, 0)) >= 0.5f;
     }
 
     Vector3 GetFloorPosition(Vector3 origin)
@@ -81,7 +104,7 @@
         // a little up is needed if the origin is already on the floor
         origin.y += 5;
 
-        // If nothing is hit the raised origin is returned unchanged, which GetRandomFloorPosition
+        // If nothing is hit the raised origin is returned unchanged, which TryGetLandingPosition
         // detects as "no floor".
         var floorPos = origin;
         RaycastHit hit;
@@ -124,10 +147,15 @@
         }
     }
 
-    static Vector2 RandomOnUnitCirle()
+    static float RandomAngle()
     {
-        // Uniform angle in radians from 0 to 2π, turned into a unit direction.
-        float randomAngle = Random.Range(0, Mathf.PI * 2);
-        return new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle));
+        // Uniform angle in radians from 0 to 2π.
+        return Random.Range(0, Mathf.PI * 2);
+    }
+
+    static Vector2 DirectionFromAngle(float angle)
+    {
+        // Unit direction for an angle in radians; an angle of 0 gives (1, 0).
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 }
